When a number has more digits than its place in the frame, ResolveCommodity silently drops the leading ones, so a ten-digit barcode or a very high price goes out as a different, valid-looking value. Callers should be able to ask for such items to be rejected and reported like any other failed item. Without that request, today's output must stay exactly the same.

The cause sits in formatCode. When the text is longer than the field, its else branch removes code.Length - count characters from the front and says nothing about it. For the barcode "6901234567" and a width of 7 the result is "1234567", which is well formed but belongs to another article. The price is worse: 12345.67 in cents is "1234567", and in six digits that becomes "234567", so the frame carries 2345.67. Nothing downstream can tell that a digit is gone.

I can't simply make this an error for everyone. Keeping the last digits is documented behaviour of formatCode, and some callers may rely on it, for instance by passing a long barcode and expecting its tail. The existing caller creates a ResolveCommodity with no arguments and calls Resolve with a list, a department number and a callback, and it has to keep getting the same frames. So I want a public property on the class, off by default, which leaves the constructor and both Resolve signatures alone.

The check belongs in formatCode rather than in front of each field. That is the one spot that knows both the text and the width, and it is where the loss happens, so every padded number is covered in both overloads at once. Separate length checks per field would repeat the widths and could drift apart from them. Throwing a FormatException fits, because an item that throws while being encoded is already left out and handed to the callback; no new reporting path is needed. The type and the names do not pass through this check, and I leave them as they are, since shortening a name is a different matter from altering a number.

A plain length comparison would be too strict. "00012" in a four-digit field loses only a zero and still comes out as "0012", the same number, so rejecting it would be wrong. I therefore look at the part about to be cut and object only if something other than zeros is in it. With the option on, "6901234567" at width 7 would lose "690" and is rejected, while "0001234567" would lose "000" and still gives "1234567". A sign or a space in the cut part also counts as a loss, which I accept for a strict mode. Text exactly as long as the field has an empty cut part and passes.

Tests should pin the default first: with the property untouched, an overlong barcode still yields its last seven digits. With it set, the same item should be missing from the result and present in the callback, for both overloads, while its neighbours in the list are still encoded. An overlong price, a value with surplus leading zeros and a value of exact width cover the remaining branches.

@@ -34,6 +34,16 @@
 
     public class ResolveCommodity
     {
+        /// <summary>
+        /// Decides what happens to a PLU, barcode, price, indate or tare with more digits than its
+        /// field in the frame. When false, the default, the leading digits are dropped and the
+        /// item is sent with what remains. When true, the item is left out of the result and
+        /// reported like any other item that throws while being encoded. Surplus leading zeros
+        /// are dropped in both cases, since the number stays the same. type and the name are not
+        /// affected.
+        /// </summary>
+        public bool rejectOverlong { get; set; } = false;
+
         /// <summary>
         /// The frame holds, in order: "!0V", the PLU as 4 digits, "A", the barcode as 7 digits and
         /// the price in cents as 6 digits. Then come type verbatim, six zeros, indate as 3 digits,
@@ -223,7 +233,9 @@
         }
         /// <summary>
         /// Pads the left with zeros or keeps only the last count characters: ("12", 4) gives
-        /// "0012", ("6901234567", 7) gives "1234567", and null gives all zeros.
+        /// "0012", ("6901234567", 7) gives "1234567", and null gives all zeros. With
+        /// rejectOverlong set, cutting off anything but zeros throws a FormatException instead, so
+        /// ("6901234567", 7) throws while ("00012", 4) still gives "0012".
         /// </summary>
         private string formatCode(string code, int count)
         {
@@ -241,7 +253,13 @@
             }
             else
             {
-                sb.Remove(0, code.Length - count);
+                int extra = code.Length - count;
+                // Only zeros can be cut from the front without changing the number.
+                if (rejectOverlong && code.Substring(0, extra).Trim('0').Length > 0)
+                {
+                    throw new FormatException("\"" + code + "\" does not fit in " + count + " digits");
+                }
+                sb.Remove(0, extra);
             }
             return sb.ToString();
         }
